GalleryPolaroidView can only present one gallery item in its lifetime. Loading it again with another index stacks the new lunchboxes on the old ones, and the first item's full-resolution data is never freed by the view.

Let callers switch items in an open view through a public `ShowGalleryItem(int)`, and have repeat loads behave the same way. Only the latest item should be on screen, with the previous item's data released. A share button already used should work again for the new item. A save overtaken by a switch should be dropped. Closing a view that never had an item should free nothing.

The view is written as though it receives exactly one item. OnViewLoaded casts the "GALLERY_TEXTURE_INDEX" parameter into m_GalleryItemIndex, loads the full-resolution lunchbox, clones it, and hangs the clone and the loaded object under the two anchors. Neither object is kept in a field, so once the method returns the view has no handle on what it has put on screen.

That is the root of the problem. If a second item arrives, there is nothing to remove the first pair with, and the index that identifies the first item's data is overwritten. OnDestroy then passes only the last value to CleanItemFullResolution.

Take a view loaded with index 3 and then with index 5. Under the present lines each anchor ends up with two lunchboxes at the same local position, rotation and scale, four in total. On destroy the manager is asked to clean 5, and this class never asks it to clean 3. Under the new lines the request for 5 first removes the pair for 3 and cleans 3, then loads 5. One lunchbox sits under each anchor, and closing the view cleans 5.

I want one path for both the first item and any later one, so the loading body moves out of OnViewLoaded into ShowGalleryItem, and OnViewLoaded only unboxes the parameter and calls it. The alternative is to leave OnViewLoaded alone and write a separate switching method beside it. That would duplicate the load and clone sequence and would still leave a repeated load stacking objects. Asking callers to destroy the view and open a new one avoids the issue, but it rebuilds everything around the lunchboxes just to change them.

To remove the old pair I keep the shown objects in a small list. Two named fields would also work, but nothing needs to tell the polaroid copy from the full-screen one after placement; they are always removed together. Clearing the children of each anchor is the other option the code suggests. I reject it because an anchor may well hold decoration placed in the prefab, and the view should only destroy what it has put there itself.

Destroy in Unity does not take effect at the moment of the call; the object lives on for the rest of the current update. The old item's data is freed immediately afterwards, so I deactivate each old lunchbox before destroying it. That way it cannot be drawn alongside its replacement or without its textures. The null check in that loop matters too, because an object that something else has already destroyed compares equal to null and would throw on SetActive.

The order inside ShowGalleryItem is deliberate. The old data is freed before the new item is fetched, so the view does not ask for a second full-resolution item while still holding the first. It also makes a request for the index already on show safe: the item is cleaned and then fetched again, which is the same sequence as closing the view and reopening it on that item. Fetching first and cleaning second would risk throwing away what has just been loaded when both indices are equal. The cost is that an index the manager rejects leaves the view without its old item, and I accept that.

The share button needs attention as well, or the feature is only half useful. SaveToLibrary ends by calling ToggleButtonActive(false) on the button, which is right while there is a single item to save. After a switch the user would look at a new lunchbox with a dead button. So the view remembers each button it has deactivated, and showing an item calls ToggleButtonActive(true) on them and forgets them. I use a list because nothing in OnNotify restricts the view to a single ShareButton. The same button can land in it twice after a quick double press, which only means it is activated twice.

There is also a small race. SaveToLibrary waits for the end of the frame before rendering, so a switch in the same frame as the press would save a picture of the new lunchbox although the user asked for the old one. I pass the index current at the moment of the press into the coroutine and compare it after the wait. If it differs, the coroutine stops: no photo is taken and the button stays as it is, so the user can press again. If the view has no item at all, both values are -1, they match, and the save proceeds as it does today.

The value -1 now means something the code tests for, so it gets a name, NO_GALLERY_ITEM. At present a view opened without the parameter still calls CleanItemFullResolution with -1 when it is destroyed, as the comment on the field admits. Switching needs a guard in any case, since the first item has no predecessor to free. Once that guard lives in a shared helper it is natural for OnDestroy to use it too. With empty parameters the present lines make one cleanup call with -1; the new ones make none. The comment on the field has to change with this, and so does the header, which describes a single index taken from the view parameters.

OnDestroy frees the data but does not destroy the lunchboxes itself, just as now. They are parented under the anchors, which probably belong to the view's own hierarchy and go with it. Calling Destroy during teardown would add nothing there. The base call still comes first.

When LoadFullResLunchbox returns null, the new method places nothing, as the existing check does. After a switch this means the frames are empty, because the old pair is already gone. I prefer that to leaving the previous lunchbox up under an index that no longer matches it. The new index is still stored, so its data is cleaned on the next switch or on close, which matches how a failed first load is treated.

For existing callers little moves. The parameter key and the int cast remain, the "GUI" layer is still applied only to the polaroid copy, and the buttons are still disabled before cloning so the copy inherits that state. GalleryTests takes the view out of a Views collection and has an Anchor helper that is handed a field name as a string, so I leave the names of the two anchor fields exactly as they are. The public render size properties need no change either.

Tests should pin down the switch first: load one index, show another, let a frame pass, and expect exactly one lunchbox under each anchor. Waiting the frame is important, since the old objects are merely inactive until then. Others worth having are showing the same index twice, closing a view that never received an index and expecting no cleanup call, saving and then switching and expecting the button to be active again, and pressing save and switching within one frame, which should produce no photo. How easily the cleanup calls can be observed depends on GalleryItemManager, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one saved gallery lunchbox twice, in a polaroid frame and full screen, and lets the user
- * save a render of the screen to the photo library. The item index comes from the view parameters.
+ * save a render of the screen to the photo library. The first item index comes from the view
+ * parameters, and ShowGalleryItem switches to another item while the view stays open.
  * The full-resolution lunchbox is loaded and its buttons are disabled. A copy is then placed under
- * the polaroid anchor on the "GUI" layer, and the original under the full-screen anchor. On
- * destroy, the manager frees that item's full-resolution data through the stored index.
+ * the polaroid anchor on the "GUI" layer, and the original under the full-screen anchor. On a
+ * switch and on destroy, the manager frees the old item's full-resolution data.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private const int DEVICE_PHOTO_WIDTH_19_6 = 1366;
 	private const int DEVICE_PHOTO_WIDTH_4_3 = 1024;
 	private const int DEVICE_PHOTO_HEIGHT = 768;
+	private const int NO_GALLERY_ITEM = -1;
 
 	[SerializeField]
 	private Transform m_PolaroidLunchboxAnchor;
@@ -26,10 +28,20 @@
 	private Camera m_RenderCamera;
 
 	/// <summary>
-	/// Stays -1 until a "GALLERY_TEXTURE_INDEX" parameter arrives. OnDestroy passes this value to
-	/// the cleanup even when it was never set.
+	/// The item on show. Stays NO_GALLERY_ITEM until the first item is requested, and the cleanup
+	/// is skipped for that value.
 	/// </summary>
-	int m_GalleryItemIndex = -1;
+	int m_GalleryItemIndex = NO_GALLERY_ITEM;
+
+	/// <summary>
+	/// The lunchboxes this view has placed under its anchors for the current item.
+	/// </summary>
+	private readonly List<GameObject> m_ShownLunchboxes = new List<GameObject>();
+
+	/// <summary>
+	/// Share buttons deactivated after a save. They become active again with the next item.
+	/// </summary>
+	private readonly List<ShareButton> m_UsedShareButtons = new List<ShareButton>();
 
 	/// <summary>
 	/// The captured photo takes its size from the current screen resolution.
@@ -40,7 +52,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		GalleryItemManager.Instance.CleanItemFullResolution(m_GalleryItemIndex);
+		FreeItemData();
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -52,7 +64,7 @@
 			switch (buttonType)
 			{
 				case ShareButton.eButtonType.SHARE_EMAIL:
-					StartCoroutine(SaveToLibrary(subject as ShareButton));
+					StartCoroutine(SaveToLibrary(subject as ShareButton, m_GalleryItemIndex));
 					break;
 			}
 		}
@@ -65,27 +77,55 @@
 		{
 			// The parameter is unboxed with an int cast, so it must be stored as an int or the
 			// cast throws.
-			m_GalleryItemIndex = (int)parameters["GALLERY_TEXTURE_INDEX"];
-
-			GalleryItemData itemData = GalleryItemManager.Instance.GetGalleryItem(m_GalleryItemIndex);
-			LunchboxShape recipeLunchbox = LunchboxBuilder.LoadFullResLunchbox(FULL_RES_BUILD_PATH, itemData);
-			if(recipeLunchbox != null)
-			{
-				recipeLunchbox.EnableLunchboxButtons(false);
-				// Buttons are disabled before cloning, so the polaroid copy inherits the disabled
-				// state.
-				GameObject sharedLunchboxPolaroid = Instantiate(recipeLunchbox.gameObject) as GameObject;
-				SetParentAndRescaleTextures(sharedLunchboxPolaroid, m_PolaroidLunchboxAnchor, "GUI");
-				SetParentAndRescaleTextures(recipeLunchbox.gameObject, m_FullScreenLunchboxAnchor);
-			}
+			ShowGalleryItem((int)parameters["GALLERY_TEXTURE_INDEX"]);
 		}
 	}
 
-	IEnumerator SaveToLibrary (ShareButton button)
+	/// <summary>
+	/// Shows the given gallery item in both frames, in place of the item on show if there is one.
+	/// </summary>
+	public void ShowGalleryItem(int galleryItemIndex)
+	{
+		// The old item's data is freed before the new item is fetched, so asking again for the
+		// item on show loads it afresh.
+		RemoveShownLunchboxes();
+		FreeItemData();
+		m_GalleryItemIndex = galleryItemIndex;
+
+		GalleryItemData itemData = GalleryItemManager.Instance.GetGalleryItem(m_GalleryItemIndex);
+		LunchboxShape recipeLunchbox = LunchboxBuilder.LoadFullResLunchbox(FULL_RES_BUILD_PATH, itemData);
+		if(recipeLunchbox != null)
+		{
+			recipeLunchbox.EnableLunchboxButtons(false);
+			// Buttons are disabled before cloning, so the polaroid copy inherits the disabled
+			// state.
+			GameObject sharedLunchboxPolaroid = Instantiate(recipeLunchbox.gameObject) as GameObject;
+			m_ShownLunchboxes.Add(sharedLunchboxPolaroid);
+			m_ShownLunchboxes.Add(recipeLunchbox.gameObject);
+			SetParentAndRescaleTextures(sharedLunchboxPolaroid, m_PolaroidLunchboxAnchor, "GUI");
+			SetParentAndRescaleTextures(recipeLunchbox.gameObject, m_FullScreenLunchboxAnchor);
+		}
+
+		foreach (ShareButton button in m_UsedShareButtons)
+		{
+			if(button != null)
+			{
+				button.ToggleButtonActive(true);
+			}
+		}
+		m_UsedShareButtons.Clear();
+	}
+
+	IEnumerator SaveToLibrary (ShareButton button, int requestedItemIndex)
 	{
 		// Waiting for the end of the frame makes the capture run after the current frame has
 		// finished rendering.
 		yield return new WaitForEndOfFrame();
+		if(m_GalleryItemIndex != requestedItemIndex)
+		{
+			// Another item took over during the wait, so the photo would show the wrong lunchbox.
+			yield break;
+		}
 		if(m_RenderCamera != null)
 		{
 			Texture2D lunchboxPhoto = ImageManager.RenderToTexture(m_RenderCamera, RenderWidth, RenderHeight, TextureFormat.RGB24, RenderTextureFormat.Default);
@@ -93,6 +133,7 @@
 		}
 		// The share button is deactivated whether or not a render camera is set.
 		button.ToggleButtonActive(false);
+		m_UsedShareButtons.Add(button);
 	}
 
 	private void SetParentAndRescaleTextures(GameObject lunchbox, Transform anchorPoint, string newLayer = "")
@@ -118,6 +159,29 @@
 		}
 	}
 	
+	private void RemoveShownLunchboxes()
+	{
+		foreach (GameObject lunchbox in m_ShownLunchboxes)
+		{
+			if(lunchbox != null)
+			{
+				// Destroy is deferred, so the lunchbox is hidden at once.
+				lunchbox.SetActive(false);
+				Destroy(lunchbox);
+			}
+		}
+		m_ShownLunchboxes.Clear();
+	}
+
+	private void FreeItemData()
+	{
+		if(m_GalleryItemIndex != NO_GALLERY_ITEM)
+		{
+			GalleryItemManager.Instance.CleanItemFullResolution(m_GalleryItemIndex);
+			m_GalleryItemIndex = NO_GALLERY_ITEM;
+		}
+	}
+
 	private void SetLayerRecursively(GameObject gameobject, int layer)
 	{
 		// Depth-first: the object gets the layer first, then each child subtree. Null objects stop
